PreferredDelimiter only takes effect when a size is written. Text is read back with a fixed set of separators (x, X, comma and hyphen), so a converter set up to show "640 by 480" rejects its own output, and an editable two-way field cannot accept the text it displays. Reading should also accept the configured delimiter, whatever its letter case and the spacing around it, including a delimiter made only of white space. Text that parses today must give the same size, the default delimiter must behave as before, and negative numbers must still be refused.

The two directions of this converter disagree about what separates the numbers. Writing joins width and height with PreferredDelimiter, which defaults to " x ". Reading goes through TryParseSize, which splits on the four characters x, comma, X and hyphen and never looks at the property. The header comment says so outright: the parser ignores PreferredDelimiter. Nothing fails with the default, because the x inside " x " is one of the four characters and the spaces are trimmed, so the gap only appears once somebody sets the property.

Take a converter whose delimiter is " by " and the text "640 by 480". None of the four characters occurs in it, so the split yields a single piece, the length check against 2 fails and TryParseSize returns null. ConvertBack maps that to DependencyProperty.UnsetValue. A user who edits 640 to 800 in such a field has the value refused although the rest of the text is what the converter itself displayed. The same happens with a slash, a multiplication sign or a single space.

The simplest idea is to replace the fixed characters with the configured delimiter. I reject it because it takes away input that works today: a converter set to " by " accepts "640x480" or "640,480" now, and people who type sizes probably rely on the short forms. So the delimiter has to be an extra way of reading, next to the built-in characters.

That leaves the order of the two attempts. I try the built-in separators first and the preferred delimiter only when that gives nothing. With this order, compatibility is easy to argue: whatever parses today still succeeds on the first attempt, with the same pieces and the same number rules, and the second attempt can only turn a refusal into a size. Trying the delimiter first would need a separate argument for every delimiter that shares a character with the built-in set.

The number rules need care. The first attempt keeps the behaviour of the plain int.TryParse call by passing NumberStyles.Integer and the current culture. The second must not open a door that is closed now. With the default delimiter, "-5x3" splits into three pieces at present and is refused, because the hyphen is itself a separator. If the second attempt split it at x and allowed signs, it would suddenly return a size with width -5. I therefore use NumberStyles.None there, which accepts digits only once the pieces are trimmed. That also refuses "-0x3", which a check for values below zero would let through. The cost is that "+5 by 3" is refused, which is no worse than today.

With those rules the default delimiter cannot change any result. Its trimmed form is x, and the second attempt succeeds only for digits, an x in either case and digits, with optional spaces. Any such text is already read by the first attempt. The shared instances therefore behave exactly as before unless somebody changes their delimiter, and in that case reading now follows the change as well as writing, which is the point.

Matching the delimiter literally, spaces included, would be too strict. A person who types "640by480" means the same thing as "640 by 480", and the present code already ignores spaces around its own separators. So I trim the delimiter before searching for it and trim the pieces afterwards, as now. I also compare without regard to case, using an ordinal comparison, since the built-in set treats x and X alike. An ordinal match always has the same length as the delimiter, so taking the second piece from the match position plus that length is safe.

Trimming creates one special case. A delimiter of " " becomes empty, and searching for an empty string matches at position 0, which is useless. For a delimiter made only of white space I split on any run of white space and drop empty entries, so "640 480" and "640   480" both give two pieces. A null or empty delimiter is different: the numbers run together as "640480", and there is no honest way to tell where one ends. In that case I return the text as a single piece, the length check rejects it, and only the built-in separators work, as they do now.

Delimiters that contain one of the four characters also benefit. With " px " the text "640 px 480" is first split at the x into "640 p" and "480", the first piece is not a number, and today the result is null. Under the new lines the second attempt finds "px" and returns Size(640, 480). With "--" the built-in split gives three pieces and fails, and the second attempt again succeeds. I look only for the first occurrence; a second one stays inside the last piece and normally makes the number parse fail, so "640 by 480 by 2" is still refused.

For "640 by 480" itself, the first attempt gives null, the search finds "by" at index 4, and the pieces "640 " and " 480" trim to 640 and 480. The result is Size(640, 480), or Size(480, 640) when SwappedValues is set. Both attempts need the same length check, trimming and swapping, so I keep those in one helper that takes the pieces and the number style. The parser has to become an instance method, because it now reads the delimiter, and SwappedValues no longer has to be handed to it. It is private, so no caller outside the class is affected.

The comments need to follow. The header sentence about ignoring the property becomes false, and the remark about "-5x3" has to explain why the second attempt does not rescue it. The property itself deserves a summary too, because setting it now affects what a user may type.

Tests should pin both sides. For new behaviour: " by " in mixed case and without spaces, " " with several spaces, " px ", and a swapped converter. For old behaviour: "640x480", "640,480" and "640-480" still parse with a custom delimiter set, while "-5x3", "-0x3" and "-5 by 3" still come back as UnsetValue, and an empty delimiter still refuses "640480".

@@ -2,7 +2,8 @@
  * Converts a System.Drawing.Size to text such as "640 x 480" and parses it back, optionally with
  * height first. Convert joins width and height with PreferredDelimiter, which defaults to " x ".
  * ConvertBack parses through TryParseSize, which accepts x, X, comma or hyphen between the numbers
- * and ignores PreferredDelimiter.
+ * and, when that gives no size, PreferredDelimiter in any letter case and with any spacing around
+ * it.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,11 @@
 {
     public class SizeToStringConverter : IValueConverter
     {
+        /// <summary>
+        /// Text that Convert puts between the two numbers. ConvertBack accepts it too, next to the
+        /// built-in separators. When it is null or empty, only the built-in separators are
+        /// accepted.
+        /// </summary>
         public string PreferredDelimiter
         {
             get { return _preferredDelimiter; }
@@ -48,22 +54,63 @@
         }
 
         /// <summary>
-        /// Because '-' is also a separator, a negative number such as "-5x3" gives three pieces and
-        /// returns null. Spaces around the pieces are trimmed, so "640 x 480" parses to Size(640,
-        /// 480), or to Size(480, 640) when swapped.
+        /// Tries the built-in separators first and PreferredDelimiter only when they give no size.
+        /// Because '-' is also a separator, a negative number such as "-5x3" gives three pieces
+        /// there. The second attempt takes digits only, so it does not let a negative number in
+        /// either, and the result is null.
         /// </summary>
-        private static Size? TryParseSize(string value, bool swapped)
+        private Size? TryParseSize(string value)
         {
-            string[] sizes = value.Split('x', ',', 'X', '-');
+            return TryParsePieces(value.Split(BuiltInSeparators), NumberStyles.Integer)
+                ?? TryParsePieces(SplitOnPreferredDelimiter(value), NumberStyles.None);
+        }
+
+        /// <summary>
+        /// Splits the text at the first occurrence of PreferredDelimiter, ignoring letter case and
+        /// the white space around the delimiter. Text that cannot be split comes back as one piece.
+        /// </summary>
+        private string[] SplitOnPreferredDelimiter(string value)
+        {
+            if (string.IsNullOrEmpty(_preferredDelimiter))
+            {
+                return new[] { value };
+            }
+
+            string delimiter = _preferredDelimiter.Trim();
+            if (delimiter.Length == 0)
+            {
+                // The delimiter is only white space, so any run of white space separates.
+                return value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            int index = value.IndexOf(delimiter, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                return new[] { value };
+            }
+
+            return new[]
+            {
+                value.Substring(0, index),
+                value.Substring(index + delimiter.Length)
+            };
+        }
+
+        /// <summary>
+        /// Makes a size of exactly two pieces. Spaces around the pieces are trimmed, so "640 " and
+        /// " 480" give Size(640, 480), or Size(480, 640) when SwappedValues is set.
+        /// </summary>
+        private Size? TryParsePieces(string[] sizes, NumberStyles style)
+        {
             if (sizes.Length != 2)
             {
                 return null;
             }
 
-            if (int.TryParse(sizes[0].Trim(), out int valueX) &&
-                int.TryParse(sizes[1].Trim(), out int valueY))
+            if (int.TryParse(sizes[0].Trim(), style, CultureInfo.CurrentCulture, out int valueX) &&
+                int.TryParse(sizes[1].Trim(), style, CultureInfo.CurrentCulture, out int valueY))
             {
-                return new Size?(swapped ? new Size(valueY, valueX) : new Size(valueX, valueY));
+                return new Size?(SwappedValues ? new Size(valueY, valueX) : new Size(valueX, valueY));
             }
             else
             {
@@ -72,7 +119,8 @@
         }
 
         /// <summary>
-        /// Converts string to Size value.
+        /// Converts string to Size value. The numbers may be separated by x, X, comma, hyphen or
+        /// PreferredDelimiter.
         /// </summary>
         /// <param name="value">Strig representation of a size.</param>
         /// <returns>Size instance.</returns>
@@ -95,7 +143,7 @@
 
             // A failed parse maps to UnsetValue. A success is returned as the nullable, which
             // boxes to a plain Size.
-            Size? size = TryParseSize(str, SwappedValues);
+            Size? size = TryParseSize(str);
             if (!size.HasValue)
             {
                 return DependencyProperty.UnsetValue;
@@ -112,6 +160,11 @@
         public static SizeToStringConverter Instance = new SizeToStringConverter();
         public static SizeToStringConverter InstanceSwapped = new SizeToStringConverter { SwappedValues = true };
 
+        /// <summary>
+        /// Separators that ConvertBack accepts whatever PreferredDelimiter is.
+        /// </summary>
+        private static readonly char[] BuiltInSeparators = { 'x', ',', 'X', '-' };
+
         private string _preferredDelimiter = " x ";
     }
 }
